Polling a print queue for its status takes one snapshot of the jobs and keeps rereading it. The queue is refreshed on each pass, but the job objects are never fetched again. A job that goes on to print, run out of paper or go offline is therefore probably never seen to change. The call usually just waits out its limit and reports success. The wait also grows with the number of queued jobs.

Status should be read fresh about once a second. A job that finishes or fails should be reported as soon as it is seen. The wait should stay near thirty seconds however many jobs are queued.

GetPrintQueueStatus refreshes the queue once, calls pq.GetPrintJobInfoCollection() once, and keeps the result in jobs. The while loop then calls pq.Refresh() at the top of every pass and walks that same jobs collection again. Nothing in the loop fetches the collection again or refreshes the individual job objects.

The JobStatus values the loop tests were filled in when the collection was built, and only the queue object is refreshed afterwards. So the statuses most likely never move during the whole wait. A job that was spooling when the method started probably still reads as spooling on the thirtieth pass, and the method falls out of the loop and returns Success. A paper-out or offline condition that appears after the first fetch is never reported. Yet those failure strings are what the method exists to produce. The production caller compares the result against PrintStatus.Success, so a missed failure there is taken as a good print.

The second weakness is how the wait is measured. Thread.Sleep(1000) sits inside the foreach, before each job is checked. count is incremented once per pending job, but the loop condition is only tested between passes. The trailing comment already spells out the effect: with four pending jobs the count goes 0, 4 … 28, 32. That is eight passes of four seconds, about 32 seconds. With seven pending jobs it would be five passes of seven seconds. The intent stated in the comment above the loop is "about 30 seconds", and the intent is really a time budget. It only matches when the number of queued jobs divides 30, as it does when exactly one job is queued.

I want each pass of the loop to be one poll. It sleeps a second, refreshes the queue, takes a new job collection, and then classifies every job in it. The sleep moves out of the foreach to the top of the pass. Reassigning jobs to the fresh collection means each job's JobStatus reflects the spooler at that moment. count then becomes a pass counter: it rises by one per pass in which at least one job is still pending. A small pending flag, set in the branches that used to say count++, drives the single increment after the foreach. With 30 as the limit, the budget is about thirty seconds whatever the job count.

I considered calling job.Refresh() on each entry of the original collection instead of fetching again. That would keep stale entries for jobs that have already left the queue, and it does nothing about new jobs. Fetching the collection again is the simpler way to see the queue as it is now. It also gives a natural signal: if the fresh collection is empty, there is nothing left to wait for. The method already returns Success when the first fetch finds no jobs, so returning Success when a later fetch comes back empty treats the two cases alike. I log that case with the pass count, in the same style as the other log lines.

I also considered pulling the status chain out into a helper that maps a PrintJobStatus to a result string. That would touch every branch for no behavioural gain. The order of the checks matters and is documented in the comments. Completed or Printed comes first, then the pending states, then UserIntervention, PaperOut, Offline, Error, Deleted or Deleting, and Blocked. I keep the chain where it is and change only what the pending branches do. The failure branches still return at once with the same strings, and the done branch still clears working. The comment about the rest of the pass still being visited after a done job stays true.

The per-job log line currently calls jobs.Count() for every job. Since the count of the fresh collection is taken anyway for the empty check, I keep it in jobCount and log that. The message text stays the same, including "count", which now reads as the number of passes so far rather than pending jobs seen.

Take one job that is spooling at the start, printing a few seconds later, and printed after about five seconds. Today the first fetch captures Spooling. Every check hits the final else and increments count, one second at a time, until count reaches 30. The method returns Success after roughly thirty seconds, never having seen the job print. With the new loop, the first passes see Spooling and then Printing, each counted as pending. The first pass whose fresh fetch shows Printed clears working, and Success comes back after about five or six seconds. If the spooler drops the finished job before a pass sees it as Printed, the empty fetch returns Success just as quickly.

Now the same job runs out of paper on the third second. Today the snapshot still says Spooling, so the answer is Success after about thirty seconds. With the new loop, the third pass sees the PaperOut flag. Printing, Retained and None do not match, and UserIntervention is probably not set, so the chain reaches the PaperOut branch and the method returns PaperOut. Should the spooler also raise UserIntervention, that branch is checked first and wins, exactly as the existing ordering says.

Some edge cases need care. A pass can contain both a done job and a pending one. Then working is cleared and pending is set, count rises once, and the loop ends on the working test. The result is Success, as today. A queue that is empty at the start still skips the loop and returns Success without sleeping. A queue that empties during polling returns Success after the sleep of that pass. Every job that is not done and does not return sets pending, so a pass that does not end the method always advances count, and the loop cannot spin forever. The first observation now comes after one second, as it did before for a single job.

The file header and the two comments around the loop describe the old shape: one snapshot, a sleep per job, and a count that jumps by the number of pending jobs. They must be rewritten to say that each pass takes a fresh collection after a one-second sleep, and that the count is per pass. The return type, the status strings and their order of precedence stay as they are, so the caller's comparison with Success keeps working.

A test would need a queue whose job statuses change between fetches. One case is a job that turns Printed on the third poll, which should yield Success after three passes. Another is a job that turns PaperOut, which should yield PaperOut. A third is a queue that empties, which should yield Success. The last is four jobs that stay spooling, which should give up after 30 passes rather than after eight.

@@ -1,9 +1,10 @@
 /*
  * Polls a Windows print queue and reduces its jobs to one status string. GetPrintQueueStatus
- * refreshes the queue, takes its job collection once, then loops over those jobs, sleeping a
- * second before each one. It ends early with a failure status on the first faulty job, or returns
- * Success once a job is done, the pending count reaches 30, or no job exists. The calling thread
- * is blocked throughout, and progress goes to the supplied logger.
+ * refreshes the queue and then polls it about once a second, taking a fresh job collection on
+ * each pass so that status changes are seen. It ends early with a failure status on the first
+ * faulty job, or returns Success once a job is done, the queue empties, no job exists, or 30
+ * passes still find jobs pending. The calling thread is blocked throughout, and progress goes to
+ * the supplied logger.
  */
 using System;
 using System.Linq;
@@ -37,19 +38,28 @@
             var working = jobs.Any();
             var count = 0;
 
-            // The count rises once per job that is neither done nor failed, each after a one-second
-            // sleep, so with one job the wait is about 30 seconds.
+            // Each pass waits one second, then takes a fresh job collection, so statuses change
+            // between passes. The count rises once per pass in which some job is still pending, so
+            // the wait is about 30 seconds however many jobs are queued.
             while (working && count < 30)
             {
+                Thread.Sleep(1000);
                 pq.Refresh();
+                jobs = pq.GetPrintJobInfoCollection();
+                var jobCount = jobs.Count();
+
+                // Every job has left the queue, so there is nothing left to wait for.
+                if (jobCount == 0)
+                {
+                    logger.LogInformation("queue emptied after " + count.ToString() + " passes");
+                    return Success;
+                }
+
+                var pending = false;
                 foreach (var job in jobs)
                 {
-                    // The sleep runs before each job is checked, so a pass lasts about one second
-                    // per job.
-                    Thread.Sleep(1000);
-
                     logger.LogInformation("job " + job.Name);
-                    logger.LogInformation("job " + job.Name + " status: " + job.JobStatus.ToString() + " count " + count.ToString() + " jobs count: " + jobs.Count().ToString());
+                    logger.LogInformation("job " + job.Name + " status: " + job.JobStatus.ToString() + " count " + count.ToString() + " jobs count: " + jobCount.ToString());
 
                     // Completed or Printed is tested first, so a job that also carries an error
                     // flag still counts as done; clearing the working flag ends the loop only
@@ -60,15 +70,15 @@
                     }
                     else if ((job.JobStatus & PrintJobStatus.Printing) == PrintJobStatus.Printing)
                     {
-                        count++;
+                        pending = true;
                     }
                     else if ((job.JobStatus & PrintJobStatus.Retained) == PrintJobStatus.Retained)
                     {
-                        count++;
+                        pending = true;
                     }
                     else if (job.JobStatus == PrintJobStatus.None)
                     {
-                        count++;
+                        pending = true;
                     }
                     else if ((job.JobStatus & PrintJobStatus.UserIntervention) == PrintJobStatus.UserIntervention)
                     {
@@ -100,12 +110,19 @@
                     else
                     {
                         // Other flag mixes, such as spooling alone, count as still pending.
-                        count++;
+                        pending = true;
                     }
                 }
+
+                // A pass that also found a finished job has cleared working, so the loop ends
+                // either way.
+                if (pending)
+                {
+                    count++;
+                }
             }
-            // The count is only tested between passes, so with four pending jobs it goes 0, 4 …
-            // 28, 32 before the loop stops.
+            // The count rises by one per pass, so jobs that stay pending end the loop after 30
+            // passes of about one second each, however many jobs are queued.
             return Success;
         }
     }
